When a worker is reached only through the cloud portal, a stop or start command sent to it is never acknowledged, even after later portal rows show the requested state. Fresh portal rows should confirm these commands, so operators are not left with a misleading status.

MergePortal takes the status out of each cloud row, sets Seen from the row's epoch seconds and calls OcReceipt, which only closes a pending overclock_v2. Nothing on that path looks at running for a stop or start, so Delivery keeps whatever text it had when the command was sent. A switch that worked can probably end up flagged as unconfirmed too, since the timeout check elsewhere in the class most likely depends on PendingTask and that waiting text.

I want a sibling of OcReceipt, called right after it and before ReportOperation, so the copy handed to subscribers already carries the settled text. Widening OcReceipt itself would blur a method that deals only with overclock request ids. Overclocks have such an id to match on, but a stop has none, so time has to do that job: a row whose Seen is earlier than CommandAt describes the state before the command and must settle nothing. This compares the row's time with the controller's clock, so a lagging source clock only delays confirmation.

Take a stop sent at 10:00:00. A row seen at 10:00:20 with running 0 leaves Delivery unchanged today; with the new method it becomes "已回报停止". The same row seen at 09:59:50 still changes nothing. For a start_batch with a PendingTask, a row seen at 10:00:20 with running 1 and a matching task clears PendingTask, sets "已确认切换并运行" and raises one level 2 notice.

A start without a stored task can only say "已回报运行", and it must not downgrade an earlier confirmation when the next row arrives. If the task names a core_request, the old core may still be mining, so confirmation waits until that transfer is ready. Rows without running are ignored. Tests should pin the stale row, the mismatched task, the unfinished transfer, and a repeated row that raises no second notice.

@@ -101,14 +101,31 @@
   /// Cloud rows never override a worker that is online over LAN, or over relay when keepRelay is
   /// set. Reaching max_devices stops the loop, so the remaining rows are dropped. Seen comes from
   /// the row's epoch seconds, and OnlineSince is set only on an offline-to-online transition.
-  /// Nothing is saved here.
-  /// </summary>
-  public void MergePortal(IEnumerable<Dictionary<string,object>> rows, bool keepRelay=true){lock(gate){foreach(var row in rows){string id=J.S(row,"id","");if(id==""||id.Length>128)continue;double stale;if(removed.TryGetValue(id,out stale)){if(J.D(row,"seen",0)<=stale)continue;removed.Remove(id);SaveRemoved();}var now=DateTime.UtcNow;Worker w;if(workers.TryGetValue(id,out w)&&w.Route!="cloud"&&(w.Route=="lan"||keepRelay)&&w.Online(now,J.I(settings.Snapshot(),"offline_seconds",0)))continue;if(w==null){if(workers.Count>=J.I(settings.Snapshot(),"max_devices",10000))break;w=new Worker{Id=id};workers[id]=w;}var wasOnline=w.Online(now,J.I(settings.Snapshot(),"offline_seconds",0));var data=J.Map(J.Get(row,"data"));var status=J.Map(J.Get(data,"status"));if(status.Count==0)status=data;w.Data=Normalize(status);if(data.ContainsKey("bridge_selected"))w.Data["bridge_selected"]=data["bridge_selected"];w.Route="cloud";w.Address=J.S(status,"ip","0.0.0.0");w.Port=0;w.Group=J.S(row,"group","");w.Note=J.S(row,"note","");w.Seen=new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc).AddSeconds(J.D(row,"seen",0));if(!wasOnline&&w.Online(now,J.I(settings.Snapshot(),"offline_seconds",0)))w.OnlineSince=now;if(J.Get(w.Data,"pcid")==null)w.Data["pcid"]=id;if(w.Data.ContainsKey("oc_gpus"))w.OcSeen=now;OcReceipt(w,w.Data);ReportOperation(w,w.Data);Revision++;}}}
+  /// Nothing is saved here. Pending overclock, stop and start commands are settled before the row
+  /// is reported onward.
+  /// </summary>
+  public void MergePortal(IEnumerable<Dictionary<string,object>> rows, bool keepRelay=true){lock(gate){foreach(var row in rows){string id=J.S(row,"id","");if(id==""||id.Length>128)continue;double stale;if(removed.TryGetValue(id,out stale)){if(J.D(row,"seen",0)<=stale)continue;removed.Remove(id);SaveRemoved();}var now=DateTime.UtcNow;Worker w;if(workers.TryGetValue(id,out w)&&w.Route!="cloud"&&(w.Route=="lan"||keepRelay)&&w.Online(now,J.I(settings.Snapshot(),"offline_seconds",0)))continue;if(w==null){if(workers.Count>=J.I(settings.Snapshot(),"max_devices",10000))break;w=new Worker{Id=id};workers[id]=w;}var wasOnline=w.Online(now,J.I(settings.Snapshot(),"offline_seconds",0));var data=J.Map(J.Get(row,"data"));var status=J.Map(J.Get(data,"status"));if(status.Count==0)status=data;w.Data=Normalize(status);if(data.ContainsKey("bridge_selected"))w.Data["bridge_selected"]=data["bridge_selected"];w.Route="cloud";w.Address=J.S(status,"ip","0.0.0.0");w.Port=0;w.Group=J.S(row,"group","");w.Note=J.S(row,"note","");w.Seen=new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc).AddSeconds(J.D(row,"seen",0));if(!wasOnline&&w.Online(now,J.I(settings.Snapshot(),"offline_seconds",0)))w.OnlineSince=now;if(J.Get(w.Data,"pcid")==null)w.Data["pcid"]=id;if(w.Data.ContainsKey("oc_gpus"))w.OcSeen=now;OcReceipt(w,w.Data);TaskReceipt(w,w.Data);ReportOperation(w,w.Data);Revision++;}}}
   /// <summary>
   /// Only the terminal states verified, accepted and failed close the pending overclock; any other
   /// state keeps PendingOcId so that a later report can settle it.
   /// </summary>
   static void OcReceipt(Worker w,Dictionary<string,object> data){var oc=J.Map(J.Get(data,"oc_result"));if(w.Command=="overclock_v2"&&w.PendingOcId!=""&&J.S(oc,"request_id","")==w.PendingOcId){string state=J.S(oc,"state","");if(new[]{"verified","accepted","failed"}.Contains(state)){w.Delivery=(state=="failed"?"超频失败：":state=="accepted"?"锁频接口已接受，目标未独立读回：":"超频已读回核对：")+J.S(oc,"message","");w.PendingOcId="";}}}
+  /// <summary>
+  /// Settles a stop or start command from a cloud row. A row seen before the command was sent
+  /// describes the earlier state and settles nothing; neither does a row without running.
+  /// </summary>
+  void TaskReceipt(Worker w,Dictionary<string,object> data){
+   if(J.Get(data,"running")==null||w.Seen<w.CommandAt)return;
+   int running=J.I(data,"running",0);
+   if((w.Command=="stop"||w.Command=="stop_batch")&&running==0)w.Delivery="已回报停止";
+   if((w.Command!="start"&&w.Command!="start_batch")||running!=1)return;
+   if(w.PendingTask==null){if(w.Delivery!="已确认切换并运行")w.Delivery="已回报运行";return;}
+   // The old core may still be mining while the requested one is being transferred.
+   string request=J.S(w.PendingTask,"core_request","");var transfer=CoreTransferProgress.Read(J.S(data,"core_transfer",""));
+   if(Packages.Hash(request)&&(transfer==null||transfer.Id!=request||transfer.Phase!="ready"))return;
+   if(!TaskMatches(w.PendingTask,data))return;
+   w.PendingTask=null;w.Delivery="已确认切换并运行";Notice(w.Id,w.Name+"：已确认切换并运行",2);
+  }
   /// <summary>
   /// An empty request never matches, so a worker with no pending overclock is left untouched.
   /// </summary>
